MultipleZoneTypeGroupLoadSheddingDefinition can only be copied as one message body holding every entry. A caller that must limit the number of entries per message has to cut the list by hand and clone each entry itself.

Please add a public Split method that takes the maximum number of entries per body and returns a list of bodies. Entries keep their order, and only the last body may hold fewer than the maximum. The source must stay untouched and share no entries with the results. An empty list gives no bodies, and a maximum below 1 raises ArgumentOutOfRangeException. Clone and the serialized form stay as they are.

The class is a message body around one list, ZoneTypeGroupLoadSheddings. The only operation here that produces a second body is Clone. It creates a new MultipleZoneTypeGroupLoadSheddingDefinition, runs ForEach over the whole list, and adds a clone of each entry. There is no way to ask for part of the list, so a caller with a limit on entries per message gets no help from the class.

Such a caller can do the work outside, because the list is public. It would have to compute the index ranges, create a body for each range, and remember to clone every entry. The last step is easy to miss. Adding the same entry objects to a second body makes both bodies share them, and a later change to one entry then shows up in both. Clone already avoids that for the whole list, so the class is the right place to avoid it for a part of the list too.

I want a public Split(int maximumCount) that returns a List of MultipleZoneTypeGroupLoadSheddingDefinition. It fills each body up to maximumCount before it starts the next one, so the order of the list is also the order across the bodies. I considered spreading the entries evenly, but filling in order is easier to predict, and it always gives the smallest number of bodies the limit allows.

The per-entry cloning should exist only once. I therefore move the body of Clone into a private CloneRange(int index, int count), which takes the range with GetRange and runs the same ForEach on it. Clone becomes a call with index 0 and the full Count, and Split calls the helper once per body. The alternative is to clone the whole body first and then distribute its entries, but that builds an intermediate body which nobody needs. The summary on Clone stays true, because the copy is still built through the parameterless constructor and the entries are still cloned and appended in order.

Take a list of five entries A to E. Today Clone returns one body with five clones, and nothing in the class gives anything smaller. With the new method, Split(2) starts at index 0 and takes 2 entries, continues at index 2 and takes 2, and then reaches index 4, where Math.Min(2, 1) gives 1. The result is three bodies holding clones of A and B, of C and D, and of E. Split(5) or any larger maximum returns a single body with all five clones, which has the same content as Clone.

For the empty list I have to choose between no bodies and one empty body. The header comment says that an empty list produces no XML array and no JSON member, so an empty body would be a message without content. Split therefore returns an empty result, and a loop that sends each returned body simply sends nothing. Clone behaves differently here on purpose: it still returns one empty body, because its job is to reproduce the object. I state the empty case in the returns documentation so that a caller does not take the first element blindly.

A maximum of 0 or less has no sensible meaning. With 0, every step would take no entries and the index would never advance, so the loop would not end for a non-empty list. Split rejects any value below 1 with an ArgumentOutOfRangeException that carries the parameter name and the value passed. The check comes first, so a wrong maximum is reported even when the list happens to be empty.

I advance the index by the number of entries actually taken, not by maximumCount. The index then ends exactly at Count, and a very large maximum such as int.MaxValue cannot push it past the range of int. For the five entries, Split(int.MaxValue) takes Math.Min(int.MaxValue, 5), which is 5, and the loop stops at index 5.

I return a filled list and do not use an iterator with yield return. An iterator would delay the argument check until the first enumeration, and it would read the source list while the caller might already be changing it. The complete list costs some memory for the clones, but the bodies are all taken from the same state of the source within one call. It also matches the List type that the class already uses for its entries.

Both Split and Clone read Count directly, as ZoneTypeGroupLoadSheddingsSpecified does, and so they need a non-null list. The comment in that property already names the constructors and Initialize as the places that ensure it. I extend the comment to say that the other two members depend on the same guarantee, and I add no separate null handling to the new method.

Split is a method and not a property, so XmlSerializer does not see it, and without a DataMember attribute it adds nothing to the JSON output either. Each resulting body is an ordinary instance of the same class and serializes as such. One thing is left to the caller: whether the receiver treats several bodies as additions or lets each one replace the one before. That probably depends on the request being sent and should be checked before Split is used for a particular one. The new method only divides the list and promises nothing about how the receiver combines the parts.

Tests should pin down the sizes 2, 2 and 1 for five entries with a maximum of 2, together with the order of the entries across the bodies. An exact multiple is worth its own case: four entries with a maximum of 2 must give two bodies and no empty third one. Further cases are the empty list, a maximum equal to or above the count, and the exception for 0 and for a negative value. One test should check that the returned entries are different objects from those in the source and that the source still holds all its entries. Clone needs a check that it still copies every entry in order, because its body now goes through the shared helper.

@@ -4,7 +4,12 @@
  * non-null empty list, because the parameterless constructor chains to the dictionary one, which
  * creates it. The Initialize override then resets it after the base runs. An empty list produces
  * no XML array, no JSON member and no contribution to HasData.
+ *
+ * Split divides the list over several bodies of the same type, for callers that have to limit the
+ * number of entries per message. Clone and Split share CloneRange, so the entries of a new body are
+ * always clones and never the objects held by the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -47,7 +52,8 @@
             {
                 // Count is read directly, so the list must be non-null, which the constructors and
                 // Initialize ensure. An empty list makes XmlSerializer skip the array, and the
-                // JSON property below returns null.
+                // JSON property below returns null. Split and Clone read Count in the same way and
+                // depend on the same guarantee.
                 return ZoneTypeGroupLoadSheddings.Count > 0;
             }
         }
@@ -75,16 +81,51 @@
         }
 
         /// <summary>
+        /// Divides the list over several message bodies, for a caller that has to limit the number
+        /// of entries per message. The entries keep their order, and each body is filled up to
+        /// <paramref name="maximumCount"/> before the next one starts, so only the last body can
+        /// hold fewer. The entries are cloned, leaving the source list untouched.
+        /// </summary>
+        /// <param name="maximumCount">The largest number of entries in one body, at least 1.</param>
+        /// <returns>
+        /// The bodies in list order. The result is empty when the list is empty, because a body
+        /// without entries has nothing to send.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumCount"/> is less than 1.
+        /// </exception>
+        public List<MultipleZoneTypeGroupLoadSheddingDefinition> Split(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumCount",
+                    maximumCount,
+                    "A message body must be allowed to hold at least one entry.");
+            }
+
+            var bodies = new List<MultipleZoneTypeGroupLoadSheddingDefinition>();
+            var index = 0;
+            while (index < ZoneTypeGroupLoadSheddings.Count)
+            {
+                // Advancing by the entries actually taken ends exactly at Count, so a very large
+                // maximum cannot overflow the index.
+                var count = Math.Min(maximumCount, ZoneTypeGroupLoadSheddings.Count - index);
+                bodies.Add(CloneRange(index, count));
+                index += count;
+            }
+
+            return bodies;
+        }
+
+        /// <summary>
         /// Builds the copy through the parameterless constructor, which chains to the dictionary
         /// one and so starts with an empty list. Each entry is then cloned and appended in order,
         /// leaving the source list untouched.
         /// </summary>
         public override object Clone()
         {
-            var multipleZoneTypeGroupLoadSheddingDefinition = new MultipleZoneTypeGroupLoadSheddingDefinition();
-            ZoneTypeGroupLoadSheddings.ForEach(zoneTypeGroupLoadSheddingDefinition => multipleZoneTypeGroupLoadSheddingDefinition.ZoneTypeGroupLoadSheddings.Add(
-                (ZoneTypeGroupLoadSheddingDefinition)zoneTypeGroupLoadSheddingDefinition.Clone()));
-            return multipleZoneTypeGroupLoadSheddingDefinition;
+            return CloneRange(0, ZoneTypeGroupLoadSheddings.Count);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -105,6 +146,18 @@
             CreateCollections();
         }
 
+        /// <summary>
+        /// Builds a new body that holds clones of <paramref name="count"/> entries, starting at
+        /// <paramref name="index"/>, in list order.
+        /// </summary>
+        private MultipleZoneTypeGroupLoadSheddingDefinition CloneRange(int index, int count)
+        {
+            var multipleZoneTypeGroupLoadSheddingDefinition = new MultipleZoneTypeGroupLoadSheddingDefinition();
+            ZoneTypeGroupLoadSheddings.GetRange(index, count).ForEach(zoneTypeGroupLoadSheddingDefinition => multipleZoneTypeGroupLoadSheddingDefinition.ZoneTypeGroupLoadSheddings.Add(
+                (ZoneTypeGroupLoadSheddingDefinition)zoneTypeGroupLoadSheddingDefinition.Clone()));
+            return multipleZoneTypeGroupLoadSheddingDefinition;
+        }
+
         private void CreateCollections()
         {
             ZoneTypeGroupLoadSheddings = new List<ZoneTypeGroupLoadSheddingDefinition>();
